Five of the shared enums, vdzqe, vresz, vulln, xpfim and zlabl, carry comments warning that a variable of the type can hold a number that matches none of its members, either because zero is unnamed or because the numbering has gaps. The warning is all a caller gets. Anyone who wants to know whether a value is a real member has to copy the numbers out of the declaration. Please make that question answerable for each of these five types, in one place and without boxing. Existing members, their numbers and today's unchecked casts must stay as they are.

The comments on these five enums all describe the same trap. For vdzqe the members run from 23 to 29, so default(vdzqe) is 0 and has no name, and a cast from any int goes through unchecked. For vresz the values jump from 2 to 11 and from 16 to 20. vulln starts at 1, xpfim skips 3 and 5, and zlabl has -1, 1 and 2 with nothing at zero. Each comment says what can go wrong, and none of them offers a way to find out whether it has.

The cause is how C# treats enums. An enum is its underlying integer with some names attached, and neither default initialisation nor an explicit cast consults the names. That is correct language behaviour and I can't change it from here. What I can do is supply the missing question: does this value correspond to a member? The answer depends only on the numbering, so it belongs beside the declarations rather than in whichever caller happens to need it first.

This is not far-fetched for the program. One caller creates an array of seven vdzqe values, and until each slot is filled it holds 0, which the comment itself says has no name. A slot that is left over looks like any other vdzqe to the compiler, and its ToString gives the text 0 instead of a member name.

The plan is a small static class, NamedValues, with one IsNamed extension method per enum. Overloading on the enum type means the compiler picks the right check, so a vresz can't be tested against the xpfim numbers by mistake. At a call site it reads as a plain question about the value, and it returns a bool, which leaves the reaction to the caller: one may want to skip an unnamed value, another may want to fail.

The standard library already has Enum.IsDefined, and I considered simply pointing the comments at it. Its long-standing form takes a Type and an object, so every call boxes the value and looks the members up at run time. It is also easy to misuse: passing a plain int along with a byte-backed type such as vresz throws an ArgumentException rather than answering. A typed method with a few comparisons has neither problem. The price is that the members are spelled out a second time, and I come back to that below.

Another route would be to close the holes in the enums themselves, with a named zero in vdzqe, vulln and zlabl and placeholder names in the gaps of vresz and xpfim. I don't want that. It would make a meaningless number look legitimate, change what ToString prints for it, and make Enum.IsDefined accept it. The numbering may also have a meaning outside this code, so the declarations stay exactly as they are.

The shape of each check follows the numbering. vdzqe and vulln are unbroken runs, so two comparisons against the first and last member are enough: bhxop to ghwgi for 23 to 29, and sfamu to tsfqc for 1 to 27. Writing the bounds as member names rather than digits keeps the numbers in the declarations.

The other three have holes, and there a range would be wrong. zlabl shows it best: testing from yrbzh to iguhr means -1 to 2, which lets 0 through, and 0 is precisely the unnamed default the comment warns about. So vresz, xpfim and zlabl get a switch that lists every member and falls to false otherwise. It is longer than a chain of comparisons, but it can be checked against the enum by eye, and the compiler rejects a label that appears twice.

Some concrete values. Take an unfilled slot of that vdzqe array. Today it is 0 and the only test available is one the caller writes by hand. With the new method, 0 is compared with bhxop, which is 23, the first comparison fails and the answer is false. The value 25 lies between 23 and 29 and gives true. At the edges, 23 and 29 give true while 22 and 30 give false, since both comparisons include their bound.

For vresz, casting 12 gives fyvxn, which has a case label, so the answer is true. Casting 17 succeeds today and yields a vresz with no name; it matches no label and reaches the default branch, so the answer is false. The same goes for 3 to 10, for 17 to 19, and for everything from 21 up to 255. In xpfim, 4 is kjsex and gives true, while 3 and 5 give false. Zero deserves a second look there, because in vresz and xpfim it is a real member, exdio and rewle, and so a default value of those two types counts as named.

One quirk of overloading on enums is worth knowing. The literal 0 converts implicitly to any enum type, so NamedValues.IsNamed(0) would be ambiguous among the five overloads and would not compile. Called on a typed value, as intended, there is no ambiguity. A raw int variable doesn't bind to any overload either, which I count as an advantage, because the caller has to say which enum is meant before asking.

The comments have to move along with this. The header at the top says the declarations come with no executable logic, and that stops being true the moment a method body exists, so it needs to name NamedValues as the exception. Its following sentence, about byte-backed limits and unnamed zeros, remains correct. Each of the five summaries should also mention the check, because that is where someone reading about the trap will be looking.

Keeping the two lists together is the real maintenance cost. If a member is added to one of the enums and the check is forgotten, IsNamed calls a legitimate value unnamed. For the two runs this only happens when the new member falls outside the present bounds, but for the three switches it happens every time. I state that obligation in the summary of NamedValues, and a test should enforce it. The simplest one compares IsNamed with Enum.IsDefined: over all 256 byte values for vresz, and over a span such as -2 to 40 for the four int-backed types. That covers every member, every gap and both sides of each bound, and it fails as soon as an enum grows without its check. I would also pin the default of each type by hand: false for vdzqe, vulln and zlabl, true for vresz and xpfim.

Nothing that works today should behave differently. The class is internal like its neighbours, no enum gains, loses or renumbers a member, and casts remain unchecked unless someone asks. Whether particular callers should start asking, the one with the vdzqe array among them, is a decision for the code that knows what an unnamed value means there, and I leave it to that code.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enumerations, constant sets, interfaces and delegates for the namespace, with no
- * executable logic, so the only behaviour here is what C# attaches to these declarations.
+ * Declares shared enumerations, constant sets, interfaces and delegates for the namespace. The only
+ * executable logic is in NamedValues, which tells whether a value of certain enums matches one of
+ * their members. All other behaviour here is what C# attaches to these declarations.
  * Byte-backed enums cap their members at 255, and several int-backed enums leave zero unnamed, so
  * a default-initialised field of those types holds a value that matches no member. The interfaces
  * describe contracts for byte-oriented data access, a disposable source of typed values with a
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Members run from 23 to 29 with no zero member, so default(vdzqe) is 0, which has no name,
-    /// and a cast from any int is not range-checked.
+    /// and a cast from any int is not range-checked. NamedValues.IsNamed returns false for 0 and for
+    /// every other value outside that run.
     /// </summary>
     internal enum vdzqe : int
     {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Values jump from 2 to 11 and from 16 to 20. Values in those gaps can still be cast into the
-    /// enum, but they have no name.
+    /// enum, but they have no name. NamedValues.IsNamed returns false for them, as it does for
+    /// anything above 20.
     /// </summary>
     internal enum vresz : byte
     {
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so the default value 0 is not a named member.
+    /// Numbering starts at 1, so the default value 0 is not a named member. NamedValues.IsNamed
+    /// tells such a value from a real member.
     /// </summary>
     internal enum vulln : int
     {
@@ -190,6 +194,7 @@
 
     /// <summary>
     /// Values 3 and 5 are skipped. A cast can still produce them, and they then have no name.
+    /// NamedValues.IsNamed returns false for both.
     /// </summary>
     internal enum xpfim : int
     {
@@ -420,13 +425,96 @@
     internal delegate System.Threading.Tasks.Task<int> zddha<T0>(System.ArraySegment<T0> segment);
 
     /// <summary>
-    /// Includes a negative member, -1. No member is zero, so the default value is unnamed.
+    /// Includes a negative member, -1. No member is zero, so the default value is unnamed and
+    /// NamedValues.IsNamed returns false for it.
     /// </summary>
     internal enum zlabl : int
     {
         yrbzh = -1,
         empxo = 1,
         iguhr = 2,
+    }
+
+    /// <summary>
+    /// Tells a value that matches a member from one that merely fits the underlying type, for enums
+    /// whose numbering leaves zero or a gap unnamed. The members are spelled out here a second time,
+    /// so a member added to one of these enums has to be covered here as well.
+    /// </summary>
+    internal static class NamedValues
+    {
+        /// <summary>
+        /// True for 23 to 29, which is an unbroken run. The default value 0 is outside it.
+        /// </summary>
+        public static bool IsNamed(this vdzqe value)
+        {
+            return value >= vdzqe.bhxop && value <= vdzqe.ghwgi;
+        }
+
+        /// <summary>
+        /// True for 0 to 2, 11 to 16 and 20. The default value 0 is a member.
+        /// </summary>
+        public static bool IsNamed(this vresz value)
+        {
+            switch (value)
+            {
+                case vresz.exdio:
+                case vresz.leevq:
+                case vresz.phomb:
+                case vresz.bxcht:
+                case vresz.fyvxn:
+                case vresz.zfibk:
+                case vresz.bcdmh:
+                case vresz.fnwcj:
+                case vresz.owipb:
+                case vresz.zshyn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for 1 to 27, which is an unbroken run. The default value 0 is outside it.
+        /// </summary>
+        public static bool IsNamed(this vulln value)
+        {
+            return value >= vulln.sfamu && value <= vulln.tsfqc;
+        }
+
+        /// <summary>
+        /// True for 0 to 2, 4, 6 and 7. The default value 0 is a member.
+        /// </summary>
+        public static bool IsNamed(this xpfim value)
+        {
+            switch (value)
+            {
+                case xpfim.rewle:
+                case xpfim.kxrnb:
+                case xpfim.terpu:
+                case xpfim.kjsex:
+                case xpfim.okfis:
+                case xpfim.loijs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for -1, 1 and 2. A range check would wrongly accept the default value 0.
+        /// </summary>
+        public static bool IsNamed(this zlabl value)
+        {
+            switch (value)
+            {
+                case zlabl.yrbzh:
+                case zlabl.empxo:
+                case zlabl.iguhr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal enum zlbpw : byte
